ResolvePathName looks up every known folder and the current directory on each call, even for a path with no tokens. It also scans text that one token has just put in for later tokens. ResolveVariables reads the clock once per token, so a single name can mix two days.

Both should look only at tokens written in the input. Inserted text should stay as it is, and all dates in one call should come from the same moment. If two known path tokens share a percent sign, the left one should win. Unknown tokens, null handling and every existing token name must keep working as they do now.

ResolvePathName is a chain of 23 Replace calls, each fed by an argument that is evaluated before the text is searched. That means 22 calls to Environment.GetFolderPath and one to Directory.GetCurrentDirectory for every path, whatever it contains. A literal such as D:\logs pays for all of them and comes back unchanged. The cause is the shape of the code: Replace needs its value up front, so nothing can be skipped.

The log writers pass their configured LogDirectory through this method, so it is on a path that probably runs more than once per process. I don't know how often, and I make no claim about measured cost. The waste is plain from the code, and so is a side effect: if reading the current directory fails, a path that never mentions %MyApplicationDirectory% fails with it.

The chain has a second weakness. Each Replace works on the output of the previous one, so a folder name that happens to look like a token gets expanded again. A percent sign is legal in a Windows folder name. Suppose the desktop is redirected to D:\%System%\Desk. Today %Desktop% first becomes that path, and the later %System% step then rewrites the middle of it, giving a path that does not exist. With a single scan over the input, the result is D:\%System%\Desk, which is the real folder.

ResolveVariables has the same shape with a different symptom. Each of its four Replace calls reads DateTime.Now for itself. Take {Date}_{DateTime} with the first read just before midnight on 31 March 2024 and the second just after. The present lines can give 20240331_20240401000000, a name that disagrees with itself about the day. Reading the clock once gives 20240331_20240331235959 for a call that starts in that last second.

Both problems come down to how tokens are expanded, so I want one scanning routine that both methods use. It walks the input from left to right, cuts out the name between an opening and a closing delimiter, and asks a callback for the value. A null answer means the name is unknown. Values go straight into a StringBuilder and the search resumes after the closing delimiter in the original text, so inserted text is never looked at again.

A smaller step would be to guard each Replace with a Contains check. That avoids the needless lookups, but it doubles an already long list and still rescans inserted text. A regular expression such as %[A-Za-z]+% is tempting, but it consumes the closing percent sign of an unknown name. With %Foo%Desktop%, the match on %Foo% would swallow the sign that opens %Desktop%, and a token that expands today would stop expanding.

So the unknown case needs care. When the callback returns null, the scan moves on to the next opening delimiter after the one just tried, not to the position after the closing one. For %Foo%Desktop% the name Foo is unknown, the search restarts at the second percent sign, and Desktop is found. The result is %Foo followed by the desktop path, exactly as the Replace chain gives. The same rule covers braces: in {x {Date} the first attempt sees the name x {Date, fails, and the inner {Date} is still expanded.

One overlap does change. In %Programs%Desktop% both names are known and share the middle sign. Today the %Desktop% replacement runs before the %Programs% one, so the result is %Programs followed by the desktop path. Scanning from the left gives the programs path followed by Desktop%. Reading left to right is the only rule a person could predict without knowing the order of the statements, and such an input is almost certainly a typing mistake, so I accept the difference and state it in the summary comment. The reverse order, %Desktop%Programs%, gives the same result both ways.

For the folders I use a dictionary from token name to Environment.SpecialFolder. It holds the enum value and not the resolved path, so each call still asks the system at the time of use, and a folder redirected while the program runs is still picked up. %CommonApplicationData% appears twice in the chain today; the second replacement only matters for text inserted in between, so one entry is enough. %MyDocuments% and %Personal% remain two names for the same folder.

%MyApplicationDirectory% is not a special folder, so it stays outside the table as a direct comparison in the callback. It keeps its slightly misleading meaning of the current working directory, and I carry the comment that says so. A folder that the system cannot supply comes back as an empty string, not null, so a known token still disappears from the text in that case and is not mistaken for an unknown one.

Matching must stay case-sensitive and exact. String.Replace with two strings compares ordinally, a dictionary with string keys does so by default, and so does a switch on a string. %desktop% therefore stays untouched, as it does now. The four date tokens keep their format strings, including the culture-dependent separators in the two Formatted ones, because existing settings may rely on that output.

Null input currently fails with a NullReferenceException at the first Replace. The shared routine starts with text.IndexOf, which fails with the same exception type, so nothing changes for a caller that passes null. An empty string, or any text without an opening delimiter, is returned at once. A lone percent sign, as in D:\100%, finds no closing partner, the loop ends, and the remaining text is copied unchanged.

The code has to stay within the C# 6 features the file already uses, so I declare the out variable separately and use a private method with a Func callback, not a local function. The only new imports are System.Collections.Generic and System.Text. Both public signatures stay as they are, so the log writers need no change. The comments that describe ordered replacement and separate clock reads become false, so they have to be rewritten along with the code.

A test should check every folder token against Environment.GetFolderPath, and %MyApplicationDirectory% against Directory.GetCurrentDirectory. It should pin %Foo%Desktop% and %Programs%Desktop% to the results above, and check that %desktop% and a lone percent sign survive. For the dates, expanding {Date}|{DateTime} and checking that the second part starts with the first holds at any time of day. The rescanning case needs a folder whose name contains a token, which is awkward to arrange through the public methods, so I would leave that one to reading the loop.

@@ -5,11 +5,14 @@
  * names, and mapping a type name string to a Type. The single-argument capture overload only fixes
  * the DPI and delegates to the two-argument one. The image and visual methods log failures and
  * return null instead of throwing, so callers must check for null; the string helpers throw on
- * null input.
+ * null input. Both token helpers share one left-to-right scan that resolves only the tokens
+ * present in the input and never expands text that a token has just put in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -25,6 +28,35 @@
 	/// </summary>
 	public class GlueUtility
 	{
+        /// <summary>
+        /// Names usable as %Name% in paths. Only the folder id is kept, so the location itself is
+        /// looked up at the time of use. %MyDocuments% and %Personal% are the same folder.
+        /// </summary>
+        private static readonly Dictionary<string, Environment.SpecialFolder> PathFolders = new Dictionary<string, Environment.SpecialFolder>
+        {
+            { "MyDocuments", Environment.SpecialFolder.Personal },
+            { "Desktop", Environment.SpecialFolder.Desktop },
+            { "Programs", Environment.SpecialFolder.Programs },
+            { "Personal", Environment.SpecialFolder.Personal },
+            { "Favorites", Environment.SpecialFolder.Favorites },
+            { "Startup", Environment.SpecialFolder.Startup },
+            { "Recent", Environment.SpecialFolder.Recent },
+            { "SendTo", Environment.SpecialFolder.SendTo },
+            { "MyMusic", Environment.SpecialFolder.MyMusic },
+            { "StartMenu", Environment.SpecialFolder.StartMenu },
+            { "DesktopDirectory", Environment.SpecialFolder.DesktopDirectory },
+            { "Templates", Environment.SpecialFolder.Templates },
+            { "ApplicationData", Environment.SpecialFolder.ApplicationData },
+            { "LocalApplicationData", Environment.SpecialFolder.LocalApplicationData },
+            { "InternetCache", Environment.SpecialFolder.InternetCache },
+            { "History", Environment.SpecialFolder.History },
+            { "CommonApplicationData", Environment.SpecialFolder.CommonApplicationData },
+            { "System", Environment.SpecialFolder.System },
+            { "ProgramFiles", Environment.SpecialFolder.ProgramFiles },
+            { "MyPictures", Environment.SpecialFolder.MyPictures },
+            { "CommonProgramFiles", Environment.SpecialFolder.CommonProgramFiles },
+        };
+
         /// <summary>
         /// Copying into a new Bitmap lets the caller keep ownership of the source image; only the
         /// copy is disposed here, and the result is rebuilt from PNG bytes, so it does not depend
@@ -147,62 +179,79 @@
 #endregion
 
         /// <summary>
-        /// Tokens are case-sensitive and replaced in order; unknown %...% tokens are left as they
-        /// are. Throws on null path.
+        /// Tokens are case-sensitive and replaced from left to right, so the left one wins when two
+        /// share a percent sign; unknown %...% tokens are left as they are. Throws on null path.
         /// </summary>
         public static string ResolvePathName(string path)
 		{
-			// %MyDocuments% and %Personal% both expand to SpecialFolder.Personal. No token is a
-			// prefix of another once the closing % is included (for example, %Desktop% does not
-			// match inside %DesktopDirectory%), so the order of the replacements does not change
-			// the result.
-			var newPath = path.Replace( "%MyDocuments%", Environment.GetFolderPath( Environment.SpecialFolder.Personal ) );
-			newPath = newPath.Replace( "%Desktop%", Environment.GetFolderPath( Environment.SpecialFolder.Desktop ) );
-			newPath = newPath.Replace( "%Programs%", Environment.GetFolderPath( Environment.SpecialFolder.Programs ) );
-			newPath = newPath.Replace( "%Personal%", Environment.GetFolderPath( Environment.SpecialFolder.Personal ) );
-			newPath = newPath.Replace( "%Favorites%", Environment.GetFolderPath( Environment.SpecialFolder.Favorites ) );
-			newPath = newPath.Replace( "%Startup%", Environment.GetFolderPath( Environment.SpecialFolder.Startup ) );
-			newPath = newPath.Replace( "%Recent%", Environment.GetFolderPath( Environment.SpecialFolder.Recent ) );
-			newPath = newPath.Replace( "%SendTo%", Environment.GetFolderPath( Environment.SpecialFolder.SendTo ) );
-			newPath = newPath.Replace( "%MyMusic%", Environment.GetFolderPath( Environment.SpecialFolder.MyMusic ) );
-			newPath = newPath.Replace( "%StartMenu%", Environment.GetFolderPath( Environment.SpecialFolder.StartMenu ) );
-			newPath = newPath.Replace( "%DesktopDirectory%", Environment.GetFolderPath( Environment.SpecialFolder.DesktopDirectory ) );
-			newPath = newPath.Replace( "%Templates%", Environment.GetFolderPath( Environment.SpecialFolder.Templates ) );
-			newPath = newPath.Replace( "%ApplicationData%", Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ) );
-			newPath = newPath.Replace( "%LocalApplicationData%", Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ) );
-			newPath = newPath.Replace( "%InternetCache%", Environment.GetFolderPath( Environment.SpecialFolder.InternetCache ) );
-			newPath = newPath.Replace( "%History%", Environment.GetFolderPath( Environment.SpecialFolder.History ) );
-			newPath = newPath.Replace( "%CommonApplicationData%", Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData ) );
-			newPath = newPath.Replace( "%System%", Environment.GetFolderPath( Environment.SpecialFolder.System ) );
-			newPath = newPath.Replace( "%ProgramFiles%", Environment.GetFolderPath( Environment.SpecialFolder.ProgramFiles ) );
-			newPath = newPath.Replace( "%MyPictures%", Environment.GetFolderPath( Environment.SpecialFolder.MyPictures ) );
-			newPath = newPath.Replace( "%CommonProgramFiles%", Environment.GetFolderPath( Environment.SpecialFolder.CommonProgramFiles ) );
-			newPath = newPath.Replace( "%CommonApplicationData%", Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData ) );
-			// This resolves to the current working directory, not the exe's folder.
-			newPath = newPath.Replace( "%MyApplicationDirectory%", Directory.GetCurrentDirectory() );
-
-			return newPath;
+			return ExpandTokens( path, '%', '%', token =>
+			{
+				// This resolves to the current working directory, not the exe's folder.
+				if( token == "MyApplicationDirectory" ) return Directory.GetCurrentDirectory();
+
+				Environment.SpecialFolder folder;
+				return PathFolders.TryGetValue( token, out folder ) ? Environment.GetFolderPath( folder ) : null;
+			} );
 		}
 
 		/// <summary>
-		/// Every token reads DateTime.Now separately, so tokens in one name can straddle a second
-		/// boundary.
+		/// Replaces each token between open and close with the value that resolve gives for its
+		/// name. A null value marks an unknown name, whose text is kept.
+		/// </summary>
+		private static string ExpandTokens( string text, char open, char close, Func<string, string> resolve )
+		{
+			var start = text.IndexOf( open );
+			if( start < 0 ) return text;
+
+			var result = new StringBuilder( text.Length );
+			// Everything before copied is already in result.
+			var copied = 0;
+			while( start >= 0 )
+			{
+				var end = text.IndexOf( close, start + 1 );
+				if( end < 0 ) break;
+
+				var value = resolve( text.Substring( start + 1, end - start - 1 ) );
+				if( value == null )
+				{
+					// Only the opening character is passed over, because the closing one may open
+					// the next token: "%Foo%Desktop%" still expands %Desktop%.
+					start = text.IndexOf( open, start + 1 );
+					continue;
+				}
+				result.Append( text, copied, start - copied );
+				result.Append( value );
+				copied = end + 1;
+				start = text.IndexOf( open, copied );
+			}
+			result.Append( text, copied, text.Length - copied );
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// All tokens in one call use the same moment, so the dates in one name always agree.
+		/// Unknown {...} tokens are left as they are. Throws on null baseName.
 		/// </summary>
 		public static string ResolveVariables( string baseName )
 		{
 			// サブディレクトリ名などで使える変数の解決
-			string name = baseName.Replace( "{Date}", DateTime.Now.ToString( "yyyyMMdd" ) );
-			// "{Date}" with its closing brace does not match inside "{DateTime}" or
-			// "{FormattedDate}", so each token is replaced only by its own line.
-			name = name.Replace( "{DateTime}", DateTime.Now.ToString( "yyyyMMddHHmmss" ) );
-			// In .NET custom formats, "/" and ":" are placeholders for the current culture's date
-			// and time separators, so the Formatted* tokens can differ by culture. Because those
-			// separators can include characters that are invalid in file names, the result may
-			// need EliminateInvaridFileNameChars before it is used as a path segment. HH is the
-			// 24-hour clock.
-			name = name.Replace( "{FormattedDate}", DateTime.Now.ToString( "yyyy/MM/dd" ) );
-			name = name.Replace( "{FormattedDateTime}", DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss" ) );
-			return name;
+			var now = DateTime.Now;
+			return ExpandTokens( baseName, '{', '}', token =>
+			{
+				// In .NET custom formats, "/" and ":" are placeholders for the current culture's
+				// date and time separators, so the Formatted* tokens can differ by culture. Because
+				// those separators can include characters that are invalid in file names, the result
+				// may need EliminateInvaridFileNameChars before it is used as a path segment. HH is
+				// the 24-hour clock.
+				switch( token )
+				{
+					case "Date": return now.ToString( "yyyyMMdd" );
+					case "DateTime": return now.ToString( "yyyyMMddHHmmss" );
+					case "FormattedDate": return now.ToString( "yyyy/MM/dd" );
+					case "FormattedDateTime": return now.ToString( "yyyy/MM/dd HH:mm:ss" );
+					default: return null;
+				}
+			} );
 		}
 
 		/// <summary>
